The music fades in over the first ten seconds of every song and out over the last ten, and that length is fixed. A game that wants quicker or slower transitions, or no fading at all, has no way to choose one. Please make the fade length a setting on the music manager, keeping ten seconds as the default and allowing zero to turn fading off. Reject negative or non-numeric lengths. Songs shorter than twice the fade currently jump in volume where fade-in and fade-out overlap. On such songs, each fade should be at most half the track.

Right now `Update` works out `remainingTime` as the song's duration minus `MediaPlayer.PlayPosition`. Below one second left, or once the player has stopped with a next song ready, it switches tracks. Otherwise it chooses among three volume rules. Under ten seconds remaining, volume is `remainingTime / 10` times `CommonSounds.MusicVolume`. Under ten seconds played, it is the play position over ten times the same factor. Any other time, it is full music volume. The ten appears as a literal in both comparisons and both divisions. The same length is also described in the header comment and in the comment in `SongLoaded` that explains why playback starts at zero volume. Nothing outside the class can change it.

The request is an option, so I want a public, validated property on the manager, `FadeSeconds`, backed by a private field that starts at a public constant `DefaultFadeSeconds` of 10.0. A game that does nothing keeps today's behaviour for songs of twenty seconds or more. The setter throws `ArgumentOutOfRangeException` for negative, NaN or infinite values. A negative fade would make the comparisons meaningless, and NaN would compare false everywhere and quietly disable fading, which hides a mistake. Zero is accepted and means no fade. I considered a constructor parameter, since the component is built with `new MusicManager(game)`. A property leaves that call untouched, and it also lets the setting change while music plays. Update reads it every frame, so a change takes effect on the next frame.

Short tracks are the second part of the problem. With the fixed ten seconds, a track under twenty seconds has a stretch where both fades apply. The fade-out test comes first in the else-if chain, so it wins there. Take a 15-second song. At position 5.5, 9.5 seconds remain, which is under ten, so the volume is 0.95 times music volume. One frame earlier, at position 5.4 with 9.6 remaining, the fade-out branch also applies. At position 0.5, though, only the fade-in applies and gives 0.05. The volume climbs through the fade-in until the remaining time drops below ten at position 5. At that point it jumps from about 0.5 to about 1.0 of music volume and then falls again. A configurable fade makes this worse, because a thirty-second fade would hit almost every song. So the effective fade for a song is capped at half its duration. A small private helper, `GetFadeSeconds(Song)`, returns the smaller of the setting and `Duration.TotalSeconds / 2`. Update computes that once per frame into a local and uses the local in both comparisons and both divisions.

With the cap, the same 15-second song gets a 7.5-second fade. At position 6 with 9 remaining, the fade-out test (9 < 7.5) fails and the fade-in test (6 < 7.5) passes. The volume is 0.8 times music volume. It reaches full volume at 7.5 seconds, and the fade-out starts when 7.5 seconds remain. For the existing example, with the default setting, 4 seconds left and a music volume of 0.8, the result is 0.4 × 0.8 = 0.32, the same as today. If a game sets the fade to 5 seconds, that moment gives 4 / 5 × 0.8 = 0.64, and the fade-out only starts at five seconds left.

I checked for division by zero. Both divisions sit in else-if branches that follow the switch branch, and the switch branch catches every `remainingTime` below 1.0. So in the fade-out branch `remainingTime` is at least one. When the effective fade is zero, `remainingTime < 0` is false and `PlayPosition < 0` is false. Neither division runs, and the final else sets full music volume. With fading off, the zero volume that `SongLoaded` sets only lasts until the next Update. The comment there has to say that, instead of promising a ten-second rise.

Fades shorter than a second are a quiet case. The fade-out branch only runs when at least a second remains, so with a 0.5-second fade the fade-out never runs and the song plays at full volume until the switch. The fade-in still works. I am leaving this alone. It matches how the switch threshold already behaves, and fades that short are barely audible.

The division also changes slightly in form. Today `(float)remainingTime / 10` converts to float first. I divide the two doubles and cast the ratio, `(float)(remainingTime / fadeSeconds)`. That gives the same value to float precision and avoids mixing a double fade length into float arithmetic. The `< 10` comparisons become comparisons against a double, which only removes an implicit int-to-double conversion.

Several things stay as they are. The worker setup, `LoadSongs`, `LoadNextSong` with its retry loop, and the track switch are untouched. The existing tests still set `_songList` by reflection, and since that field keeps its name, they still work. Callers that only construct the component or look it up keep today's fades for any track of twenty seconds or more. The one change a caller can notice without touching the new property is the smoother fades on tracks shorter than that.

The header comment currently promises fades over "the first and last ten seconds". I am rewriting it to name the configurable length, its ten-second default and the half-track cap. The fade-in comment in Update also says "ten seconds", and I am correcting it too. The fade-out example comment stays, with a note that it assumes the default.

A test should cover the following. With the default, a position four seconds from the end of a long song gives 0.4 of music volume. With `FadeSeconds` set to 5, the same position gives 0.8. Setting `FadeSeconds` to a negative number or NaN throws. With `FadeSeconds` set to zero, any mid-song position gives full music volume. For a short song, the volume never decreases before the midpoint.

@@ -3,7 +3,9 @@
  * names and starts a background worker. Its first run loads a random current song and a different
  * next song. On completion, the current song starts at zero volume, and the worker is rewired so
  * later runs only load the next song. Update switches to the preloaded song near the end of each
- * track, restarts the worker, and scales volume during the first and last ten seconds.
+ * track, restarts the worker, and scales volume during the fade at the start and end of each song.
+ * The fade length is FadeSeconds (ten by default, zero turns fading off) and never exceeds half of
+ * the current song, so the fade-in and fade-out of a short track do not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,33 @@
         private List<string> _songList;
         private Random _rng;
         private BackgroundWorker _loader;
+        private double _fadeSeconds = DefaultFadeSeconds;
+
+        /// <summary>
+        /// Fade length used when no other length has been set.
+        /// </summary>
+        public const double DefaultFadeSeconds = 10.0;
 
         public MusicManager(Game game) : base(game)
         {
             _rng = new Random();
+        }
+
+        /// <summary>
+        /// Length in seconds of the fade-in at the start and the fade-out at the end of each song.
+        /// Zero turns fading off. Songs shorter than twice this length fade over half their duration.
+        /// </summary>
+        public double FadeSeconds
+        {
+            get { return _fadeSeconds; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Fade length must be zero or a positive number of seconds.");
+                }
+                _fadeSeconds = value;
+            }
         }
 
         public override void Initialize()
@@ -53,8 +78,8 @@
         {
             if (!e.Cancelled)
             {
-                // Starting at zero volume lets Update's fade-in raise the volume over the first
-                // ten seconds.
+                // Starting at zero volume lets Update's fade-in raise the volume over the fade
+                // length; with fading off, Update sets full volume on its next run.
                 MediaPlayer.Volume = 0.0f;
                 MediaPlayer.Play(_currentSong);
                 // The completion handler is also removed, so later worker runs never call Play
@@ -77,11 +102,21 @@
             _nextSong = Game.Content.Load<Song>(@"Music\" + _songList[nextIndex]);
         }
 
+        /// <summary>
+        /// The fade length used for a song, shortened to half its duration so the fade-in and
+        /// fade-out of a short track never overlap.
+        /// </summary>
+        private double GetFadeSeconds(Song song)
+        {
+            return Math.Min(_fadeSeconds, song.Duration.TotalSeconds / 2);
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (_currentSong != null)
             {
                 double remainingTime = _currentSong.Duration.TotalSeconds - MediaPlayer.PlayPosition.TotalSeconds;
+                double fadeSeconds = GetFadeSeconds(_currentSong);
                 // When less than a second is left, or the track has already ended, the preloaded
                 // song starts and the worker begins loading the one after it.
                 if (remainingTime < 1.0 || (MediaPlayer.State == MediaState.Stopped && _nextSong != null))
@@ -95,16 +130,16 @@
                         _loader.RunWorkerAsync();
                     }
                 }
-                else if (remainingTime < 10)
+                else if (remainingTime < fadeSeconds)
                 {
-                    // Fade-out scales with time left; for example, 4 seconds remaining and a music
-                    // volume of 0.8 gives 0.4 * 0.8 = 0.32.
-                    MediaPlayer.Volume = (float)remainingTime / 10 * CommonSounds.MusicVolume;
+                    // Fade-out scales with time left; for example, with the default fade, 4 seconds
+                    // remaining and a music volume of 0.8 gives 0.4 * 0.8 = 0.32.
+                    MediaPlayer.Volume = (float)(remainingTime / fadeSeconds) * CommonSounds.MusicVolume;
                 }
-                else if (MediaPlayer.PlayPosition.TotalSeconds < 10)
+                else if (MediaPlayer.PlayPosition.TotalSeconds < fadeSeconds)
                 {
-                    // Fade-in rises from zero to full music volume over the first ten seconds.
-                    MediaPlayer.Volume = (float)MediaPlayer.PlayPosition.TotalSeconds / 10 * CommonSounds.MusicVolume;
+                    // Fade-in rises from zero to full music volume over the fade length.
+                    MediaPlayer.Volume = (float)(MediaPlayer.PlayPosition.TotalSeconds / fadeSeconds) * CommonSounds.MusicVolume;
                 }
                 else
                 {
